The elephant's flying ranged attack aims wrongly when it has no usable target. If it deploys before any target has been given, the projectile flies towards the world origin and travels that far. If the target sits exactly on the spawn point, the projectile takes a fixed world direction, whatever way the boss faces. In both cases it should leave in the direction the boss is facing. With no target it should travel a set distance that designers can tune, 20 units by default. A target really placed at the origin must still be honoured, and ordinary aimed shots must not change.

The aim of this attack rests on one private vector, m_targetPos, which SetTarget fills in. GetProjectileDirection subtracts the spawn point from it, normalises the result and passes it to Quaternion.LookRotation. GetAttackRange measures the distance between the same two points. Both methods trust the vector completely, and there are two situations in which it does not deserve that trust.

The first is that nobody has called SetTarget yet. The field has no initialiser, so it holds (0, 0, 0), which is a perfectly valid place in the level. Nothing distinguishes "no target" from "the target is at the origin". Take a spawn point of (30, 40, 0) and a boss facing along +X. The present lines compute an offset of (-30, -40, 0), a direction of (-0.6, -0.8, 0) and a range of 50, so the shot dives backwards to the middle of the world.

The second is a target that coincides with the spawn point. With both at (5, 8, 5), the offset is zero and its normalised form is zero as well. Unity's LookRotation cannot build a heading from that: it logs a message about a zero viewing vector and returns the identity rotation, which points along world +Z. A boss facing +X therefore launches sideways. The range is 0 here, which is at least honest, since the projectile is already at its target.

I want one notion of where the shot is aimed, used by both methods, so that heading and distance cannot disagree. A small private helper, GetAimPoint, returns the received target when there is one and otherwise a point straight ahead of the spawn point. The direction and the range are then derived from that point with the same arithmetic as now. For the first example this gives an aim point of (50, 40, 0), a direction of (1, 0, 0) and a range of 20.

To know whether a target exists I add a boolean that SetTarget raises. Comparing m_targetPos with Vector3.zero would need no extra field, but it would misread a player who really stands at the origin, and that is a legitimate target today. With the flag, SetTarget(Vector3.zero) still aims at the origin, and only the never-set case takes the new path.

Another option is to refuse to deploy without a target. I reject it because OnDeploy is also the path for attacks that do not care about one. CElephantFlyingMinesAttack and CElephantFlyingPooAttack both derive from this class and override the direction and the range, so they probably never depend on m_targetPos at all. Blocking the deploy in the base could silence them, whereas a fallback inside the two virtual methods leaves their overrides in charge of their own results.

The coincident case needs its own treatment inside GetProjectileDirection, because a target does exist there and only the heading is undefined. When the offset is shorter than a millimetre, I replace it with the facing before building the rotation. For the (5, 8, 5) example the shot now points along +X. I leave its range at 0 rather than switching to the fallback distance: the projectile is meant to stop at the target, and a target at the muzzle should not suddenly produce a long flight. The same check also covers a designer who sets the fallback distance to zero.

The millimetre threshold is a deliberate choice. Unity's own normalisation only gives up at a far smaller length, so for offsets between that and 0.001 the heading changes from a computed one to the facing. At that scale the computed heading is mostly noise in the positions, so I accept it. Everything longer goes through the same subtraction and normalisation as before. A spawn point of (0, 10, 0) with a target of (0, 4, 8) still gives a direction of (0, -0.6, 0.8) and a range of 10.

The fallback distance becomes a public field beside m_speed, because that is how this component already exposes its tuning. Its default is 20, and existing prefabs that lack the value should pick that default up when Unity deserialises them. The field will also appear in the inspector for the two derived attacks, where it probably has no effect, since they supply their own range. That is slightly untidy, but moving it elsewhere would separate it from the code that reads it.

I considered forgetting the target after each attack, so that a later attack without a fresh one would fire ahead instead of at an old position. I am leaving that alone. A brain may set a target once and attack several times, or supply the next target before the current attack has finished, and clearing it would break either pattern. How the callers time SetTarget still has to be checked before anyone goes that way. So a received target stays valid until it is replaced, and I say so in the comment on SetTarget.

Two existing comments stop being accurate and have to follow. The one above SetSpeedAndDistance says the projectile stops at the target or at the ground, which omits the shot without a target. The summary of GetProjectileDirection should say what happens when there is no line to follow. The signatures of the public and virtual methods stay as they are, so overrides and the type test in CEnemyInputBrain keep compiling.

Tests can call the two public methods directly with a chosen spawn point, once the component is set up on an actor. They should pin down five things: with no target, the heading equals the facing and the range equals the configured distance, within float tolerance; an explicit target at the origin is still aimed at; a target on the spawn point gives the facing and a range of 0; an ordinary target gives the values above; and turning the actor turns the fallback shot with it. That last one matters, because a test with an unrotated boss would pass on the identity rotation as well.

@@ -12,6 +12,11 @@
 	public float m_speed = 30;
 
 	/// <summary>
+	/// Distance that the result projectile travels when no target has been received
+	/// </summary>
+	public float m_noTargetRange = 20;
+
+	/// <summary>
 	/// To create the projectile
 	/// </summary>
 	public GameObject m_projectile;
@@ -25,6 +30,11 @@
 	/// Command holder.
 	/// </summary>
 	public GameObject m_commandHolder;
+
+	/// <summary>
+	/// Below this distance between spawn point and target there is no reliable heading
+	/// </summary>
+	private const float MIN_AIM_DISTANCE = 0.001f;
 
 	protected IRulesSemaphore m_skillLockSem;
 	
@@ -33,9 +43,15 @@
 	private float m_delayBuffer;
 
 	/// <summary>
-	/// Target position that the result projectile will go thru
+	/// Target position that the result projectile will go thru. Only valid if m_hasTarget is true
 	/// </summary>
 	private Vector3 m_targetPos;
+
+	/// <summary>
+	/// True once a target position has been received. The position alone can't tell, because the
+	/// world origin is a valid target.
+	/// </summary>
+	private bool m_hasTarget = false;
 
 	protected override void Awake()
 	{
@@ -64,16 +80,47 @@
 	}
 
 	/// <summary>
-	/// Returns the direction where the result projectile will be thrown.
+	/// Returns the direction where the result projectile will be thrown: towards the target, or
+	/// where the actor is facing if there is no target or it is right on the spawn point.
 	/// </summary>
 	public virtual Quaternion GetProjectileDirection(Vector3 spawnPoint)
 	{
-		return Quaternion.LookRotation((m_targetPos - spawnPoint).normalized);
-	}
-
+		Vector3 aim = GetAimPoint(spawnPoint) - spawnPoint;
+
+		// A null vector has no heading, LookRotation would answer with the world forward.
+		if (aim.magnitude < MIN_AIM_DISTANCE)
+			aim = GetFacing();
+
+		return Quaternion.LookRotation(aim.normalized);
+	}
+
+	/// <summary>
+	/// Returns the distance that the result projectile will travel from the spawn point.
+	/// </summary>
 	public virtual float GetAttackRange(Vector3 spawnPoint)
 	{
-		return Vector3.Distance(spawnPoint, m_targetPos);
+		return Vector3.Distance(spawnPoint, GetAimPoint(spawnPoint));
+	}
+
+	/// <summary>
+	/// Returns the point where the attack is aimed. Direction and range both come from it, so
+	/// they always agree.
+	/// </summary>
+	private Vector3 GetAimPoint(Vector3 spawnPoint)
+	{
+		if (m_hasTarget)
+			return m_targetPos;
+
+		// Nobody gave a target: shoot straight ahead.
+		return spawnPoint + GetFacing() * m_noTargetRange;
+	}
+
+	/// <summary>
+	/// Returns the direction where the actor is looking at.
+	/// </summary>
+	private Vector3 GetFacing()
+	{
+		return transform.rotation * Vector3.forward;
 	}
 	
 	protected override void OnDeploy()
@@ -118,7 +165,7 @@
 		if (info)
 		{
 			// Sets travel distance so the projectile stops at the target, or at the ground for the
-			// subclasses that drop straight down.
+			// subclasses that drop straight down. Without a target it travels m_noTargetRange.
 			info.SetSpeedAndDistance(m_speed, GetAttackRange(spawnPoint));
 		}
 
@@ -142,10 +189,12 @@
 
 	/// <summary>
 	/// Implementation of the INeedTarget interface to receive the target position.
+	/// The target is kept for the following attacks until another one is received.
 	/// </summary>
 	public void SetTarget(Vector3 pos)
 	{
 		m_targetPos = pos;
+		m_hasTarget = true;
 	}
 	#endregion
 
